Scripted drags arrive as a single jump: the whole move lands in one drag event and no frame passes while the finger is "moving". Any handler that reacts frame by frame, such as aiming with the weapon touch pad or orbiting the camera, never sees a drag in progress, so tests and scripts cannot reproduce a real swipe. It should be possible to ask for a drag that lasts a given time, spread evenly over the frames of that time. Existing calls that give no duration must behave exactly as they do now.

Today Drag builds one PointerEventData, sends begin-drag, and if that is taken sets both position and delta to (dx, dy) and sends a single OnDrag. No frame is stepped in between. So Drag("touch_pad_weapon", 30, 0) hands the pad one delta of (30, 0), and whatever the pad's Update and the rest of the game do afterwards they do with the move already complete. A finger on a phone produces a stream of small deltas with frames between them, and code that smooths, clamps or shakes the aim per frame probably behaves differently under that stream than under one jump.

What I want is an optional duration on Drag. When it is left at its default of 0, the method does exactly what it does now: one OnDrag with position and delta both (dx, dy), no frame, no end-drag. Callers that pass three arguments, such as the rule and job tests dragging touch_pad and touch_pad_weapon, keep their results.

When a positive duration is given, the move is cut into equal steps, one per 1/60 s frame, and each step is followed by one engine frame. The number of frames should follow the same rule Wait already uses, seconds times 60 rounded and never fewer than one, so that Drag(name, dx, dy, 0.5f) and Wait(0.5f) cover the same stretch of time. Rather than copy the Math.Max(1, (int)Math.Round(seconds * 60)) expression, I move it into a small private Frames helper and let Wait call it; Wait's own comment about the rounding stays true because the rule itself does not change.

For each step, delta carries only that step and position carries how far the finger has got since the drag began, which is what a real PointerEventData would report relative to a start at the origin, and it matches the present single-step case where position equals delta. I compute both from dx and dy directly, as dx * i / steps, so the last position is exactly (dx, dy) and no rounding builds up across steps. For example, Drag("touch_pad_weapon", 30, 0, 0.05f) gives 0.05 times 60, which is 3 frames, so the pad receives deltas of (10, 0) three times with positions (10, 0), (20, 0) and (30, 0), and three frames pass. With 0.5 seconds the same move becomes 30 steps of (1, 0). Under the present code both would be one event of (30, 0) with no frame.

I considered instead taking a step count, but a duration fits the rest of the scripting better: Wait already speaks in seconds, and the frame rate is fixed at 1/60 s by Wait's use of EngineLoop.Frame, so seconds map cleanly to steps. I also considered sending an end-drag at the end of a timed drag, since a real release would produce one, but the present Drag deliberately sends none and the same event type should not behave differently depending on the duration; that stays a separate question.

An edge case is a handler that stops accepting events part way, for instance when an earlier step or a frame hides the pad. Send returns false then and logs that the object can't be touched; I stop the drag at that point so the log is written once, not once per remaining step, and no further frames are stepped for a drag that has ended. Negative durations are treated like 0 and give the old single event, because the check is seconds <= 0. Very short positive durations such as 0.001 still give one step plus one frame, consistent with Wait.

The class summary gets a sentence saying that Drag can spread a move over frames, and Drag gains a summary describing both behaviours, including that no end-drag follows either way; the old inline comment about the single OnDrag moves into the zero-duration branch where it still holds. A test should pin down that a three-argument drag yields one OnDrag with no frame, that a timed drag delivers the expected number of equal deltas ending at (dx, dy), and that the aim of touch_pad_weapon ends where a single drag of the same size would probably put it, or differs in the way the per-frame smoothing intends.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Builds the range scene's object tree from the project's components, wires them to GameMode and
 /// TouchPadWeapon, then steps frames and sends pointer events to objects found by name. Find,
-/// Click, Drag and Show only work once Load has built the objects they look up.
+/// Click, Drag and Show only work once Load has built the objects they look up. Drag can also spread
+/// a move over several frames, the way a finger moves across the screen.
 /// </summary>
 public static class RangeScene
 {
@@ -337,7 +338,7 @@
     {
         // Seconds become whole 1/60 s frames, rounded and never fewer than one. For example, 0.5
         // gives 30 frames, while 0, 0.001 and 0.01 each give one (0.6 rounds to 1).
-        for (int i = Math.Max(1, (int)Math.Round(seconds * 60)); i > 0; i--) EngineLoop.Frame(1 / 60f);
+        for (int i = Frames(seconds); i > 0; i--) EngineLoop.Frame(1 / 60f);
     }
 
     /// <summary>
@@ -374,14 +375,34 @@
             Send<IPointerClickHandler>(name, h => h.OnPointerClick(e), id);
     }
 
-    public static void Drag(string name, float dx, float dy)
+    /// <summary>
+    /// Sends begin-drag and then the move (dx, dy). With seconds at 0 or below the whole move arrives
+    /// in one OnDrag and no frame passes. Otherwise the move is split into one equal step per 1/60 s
+    /// frame of seconds, counted as Wait counts them, and each step is followed by a frame. No
+    /// end-drag event follows in either case.
+    /// </summary>
+    public static void Drag(string name, float dx, float dy, float seconds = 0)
     {
         var e = new PointerEventData();
         if (!Send<IBeginDragHandler>(name, h => h.OnBeginDrag(e))) return;
-        // The whole move arrives in a single OnDrag, with position and delta both set to (dx, dy).
-        // No end-drag event follows.
-        e.position = e.delta = new Vector2(dx, dy);
-        Send<IDragHandler>(name, h => h.OnDrag(e));
+        if (seconds <= 0)
+        {
+            // The whole move arrives in a single OnDrag, with position and delta both set to (dx, dy).
+            e.position = e.delta = new Vector2(dx, dy);
+            Send<IDragHandler>(name, h => h.OnDrag(e));
+            return;
+        }
+        int steps = Frames(seconds);
+        for (int i = 1; i <= steps; i++)
+        {
+            // delta is this step alone; position is how far the finger has got since the drag began,
+            // so the last step ends exactly at (dx, dy).
+            e.delta = new Vector2(dx / steps, dy / steps);
+            e.position = new Vector2(dx * i / steps, dy * i / steps);
+            // A step that is not taken, for example because the pad was hidden meanwhile, ends the drag.
+            if (!Send<IDragHandler>(name, h => h.OnDrag(e))) return;
+            EngineLoop.Frame(1 / 60f);
+        }
     }
 
     public static void Show(string name) => Print(Find(name).transform, "");
@@ -396,4 +417,7 @@
                   (mesh != null && mesh.material != null ? " [" + mesh.material.name + "]" : ""));
         for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), indent + "  ");
     }
+
+    // Whole 1/60 s frames in seconds, rounded and never fewer than one; shared by Wait and Drag.
+    static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds * 60));
 }
